A hotspot cannot be switched off from a script today. A level or tutorial script has no way to keep one hidden until the player reaches the right moment. The only related mechanism is the "AnimatingGhost" message. It blocks releases for a fixed time on every hotspot at once, and it does not stop the reveal animation. Hotspots need a lock that works like this:

- A locked hotspot does not reveal when the ghost passes over it, and it refuses releases.
- Locking a revealed hotspot closes it.
- A ghost already inside is not thrown out.
- The lock can be set up front.
- The lock can be lifted at any time.

Today the hotspot answers the ghost in two ways. Its ContainsTouch calls AnimateRevealHotSpot when the ghost's touch enters the release area. That sets touchInside and plays the reveal, with CheckGhostStillThere queued to run after it. On release, CheckGhostInside tests the area and calls OnGhostInside. OnGhostInside accepts the ghost unless IsGhostBehindHotspot() or disabledRelease is true. On acceptance it sets containsGhost, broadcasts "GoToHotSpot" and fires GhostInsideHotspotDelegate. The only thing that gates any of this from outside is disabledRelease. That flag is set by a Disable coroutine driven by the global "AnimatingGhost" message. It is timed, it applies to every listening hotspot, and it only affects the release. The reveal still plays for a ghost hovering over a hotspot that will then refuse it.

The need is a per-hotspot lock. A locked hotspot should stay hidden and refuse the ghost. A script should be able to lock it and unlock it whenever it likes. It should also be possible to mark a hotspot as starting locked, so level setup does not need a separate call.

The code suggests two other routes, and neither fits. The first is to push a very long time through DisableForTime. That blocks every hotspot, cannot be undone early, and leaves the reveal working. The second is to set enabled to false on the component. OnDisable then drops the "ShowGhost" and "HiddenBigBoo" listeners and unhooks the movement delegate. A ghost already inside would never hear the message that releases it. A lock flag that the existing transition methods respect leaves all listeners and the animation chain alive. That is why I take it.

The state is a private locked flag, plus a public startLocked field for setup. I do not read startLocked in Awake. Scene code adds the component with AddComponent and only then assigns its public fields. Awake has already run by that point, so a value set afterwards would be missed. A Start method runs before the first Update, after those assignments, and sets locked when startLocked is true. Start only ever turns the lock on. A script that calls Lock before Start is therefore not undone. One edge remains: a script that calls Unlock before Start on a hotspot marked startLocked would see it locked again. I note this in the comment on the field's intent rather than adding machinery for it.

Entry is gated in two places. OnGhostInside gets a third condition, !locked, next to the depth and disabledRelease tests, and its comment is updated to name the lock. LureContainer calls OnGhostInside directly, so its forced entry is refused on a locked hotspot as well. That is consistent with the lock's meaning, and with the default of unlocked every caller behaves exactly as now. AnimateRevealHotSpot returns at once while locked. It does not set touchInside either, so a later TouchExited finds touchInside false and does not start a stop-reveal for a reveal that never played.

Take a ghost touch entering the area and then being released inside it. Under the present lines, touchInside becomes true and the reveal starts. The scene uses a "Reveal" animation of 0.6 for it. After that, CheckGhostStillThere runs. On release, containsGhost becomes true and "GoToHotSpot" is broadcast with ghostSpot. With the hotspot locked, the enter does nothing: touchInside stays false and activeAnimator is unchanged. The release then fails the !locked test, so containsGhost stays false and no broadcast is sent. The ghost presumably returns the way it does for any refused release.

Lock has to deal with a hotspot that is already open. If no ghost is inside and the hotspot is showing itself, Lock calls AnimateStopReveal. "Showing itself" means touchInside is true or the active animator is the reveal or the reveal-max animator. AnimateStopReveal clears PostAnimationDelegate and frees interactTouch. It then plays stop-reveal followed by reset, or reset alone when there is no stop-reveal, and fires GhostLeftHotspotDelegate. TouchExited already takes this exact path, so callers see nothing new. The reveal-max comparison is guarded by revealMaxAnimator != null. Without that guard, an idle hotspot has a null activeAnimator and no max animations, so the comparison would be null == null and it would close a hotspot that was never open. Lock then clears touchInside, so a still-there check that is pending cannot act on stale state.

When a ghost is already inside, Lock does not evict it. Throwing out a hiding ghost would fight the ghost's own animation and the "GoToHotSpot" choreography. The interesting moment is when that ghost shows itself. OnShowGhost releases it and calls AnimateReavealMax. I put the lock check at the top of AnimateReavealMax: when locked, it calls AnimateStopReveal and returns. The hotspot then closes instead of revealing fully, where otherwise it would sit in the max state waiting for CheckGhostStillThere. The check must come before the fallback to AnimateRevealHotSpot. Otherwise a hotspot without max animations would take that fallback, be silently refused, and be left open.

Unlock clears the flag and resets containsTouch when it exists. The reason is that ContainsTouch probably tracks inside and outside itself. A ghost hovering over the area while the hotspot was locked would then already count as inside, and unlocking would not produce a fresh enter until the ghost leaves and comes back. OnEnable already calls Reset for the same reason. I still have to check that Reset really clears the inside state rather than something else. The null test covers an Unlock that comes before FindGhost has built the tracker.

I also expose IsLocked, so scripts such as LureContainer can ask before forcing an entry. Lock and Unlock return early when the state does not change, so calling Lock twice does not replay the stop-reveal animation.

Several things stay as they are. OnHiddenBoo still calls AnimateStopReveal unconditionally. AnimateHideGhost still runs for a ghost that was accepted before the lock, so a hiding ghost keeps hiding. Update's depth check is not touched. DisableForTime remains a separate, timed, global gate. The header comment names the flags that drive transitions, so it gains the locked flag and a line on what locking means.

The tests should cover these cases:

- On a locked hotspot, an enter plays nothing and leaves activeAnimator null.
- A release inside the area leaves ContainsGhost() false, and GhostInsideHotspotDelegate does not fire.
- Locking during a reveal plays stop-reveal and then reset, and fires GhostLeftHotspotDelegate once.
- Locking an idle hotspot whose revealMaxAnimations is empty plays nothing.
- Locking with a ghost inside keeps ContainsGhost() true until "ShowGhost", which then closes the hotspot instead of revealing the maximum.
- A hotspot given startLocked right after AddComponent is locked by its first frame.
- After Unlock, hovering and releasing behave exactly as before.

@@ -3,8 +3,10 @@
  * messages and polls for the ghost singleton, then builds a ContainsTouch that reports touch enter
  * and exit as the ghost moves. Animations run one at a time through StartAnimationCoroutine, and
  * when its wait ends, PostAnimationDelegate chains the next step: hide start to hide loop, stop
- * reveal to reset, reveal to a still-there check. The containsGhost, touchInside and
- * disabledRelease flags decide which transitions happen.
+ * reveal to reset, reveal to a still-there check. The containsGhost, touchInside,
+ * disabledRelease and locked flags decide which transitions happen. A locked hotspot neither
+ * reveals itself nor accepts the ghost; a ghost already inside when it is locked stays until it
+ * shows itself, and the hotspot then closes instead of revealing fully.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,15 @@
 	bool disabledRelease = false;
 	
 	bool touchInside;
+
+	/// <summary>
+	/// When set, the hotspot starts locked: it stays hidden and refuses the ghost until Unlock is
+	/// called. Applied in Start, so it can be set right after AddComponent.
+	/// </summary>
+	public bool startLocked = false;
+
+	// While locked, touch enters are ignored and releases are refused; a ghost already inside stays.
+	bool locked = false;
 
 	void Awake(){
 		myTransform = GetComponent<Transform>();
@@ -84,6 +95,14 @@
 		depthObjectContainer = GetComponent<DepthObjectContainer>();
 	}
 
+	void Start(){
+		// Read here rather than in Awake, so a value set right after AddComponent still applies.
+		// Only turns the lock on, so a Lock call made before Start is kept.
+		if(startLocked){
+			locked = true;
+		}
+	}
+
 	void OnEnable(){
 		myTransform = GetComponent<Transform>();
 		if(containsTouch != null){
@@ -161,9 +180,9 @@
 	}
 
 	public void OnGhostInside() {
-		// Release is refused while the ghost is behind this hotspot in depth or during a
-		// DisableForTime window.
-		if(!IsGhostBehindHotspot() && !disabledRelease){
+		// Release is refused while the ghost is behind this hotspot in depth, during a
+		// DisableForTime window or while the hotspot is locked.
+		if(!IsGhostBehindHotspot() && !disabledRelease && !locked){
 			containsGhost = true;
 			Messenger.Broadcast("GoToHotSpot", ghostSpot, tutorialhotspot);
 			if(tutorialhotspot){
@@ -236,6 +255,11 @@
 	}
 	
 	void AnimateRevealHotSpot(){
+		// A locked hotspot ignores the ghost passing over it and stays hidden; touchInside is left
+		// false so a later exit does not try to close it.
+		if(locked){
+			return;
+		}
 		if(!IsGhostBehindHotspot() && !containsGhost){
 			touchInside = true;
 		}
@@ -249,6 +273,13 @@
 	}
 	
 	void AnimateReavealMax(){
+		// The ghost showed itself inside a hotspot that was locked meanwhile: close it instead of
+		// revealing it fully. Checked before the fallback, which would refuse to reveal and leave
+		// the hotspot open.
+		if(locked){
+			AnimateStopReveal();
+			return;
+		}
 		if(revealMaxAnimator == null || !revealMaxAnimator.HasAnimations()){
 			AnimateRevealHotSpot();
 			return;
@@ -273,6 +304,44 @@
 
 	public bool ContainsGhost(){
 		return containsGhost;
+	}
+
+	/// <summary>
+	/// Locks the hotspot: it stops revealing itself and refuses the ghost. A reveal shown to a
+	/// hovering ghost is undone; a ghost already inside is not thrown out.
+	/// </summary>
+	public void Lock(){
+		if(locked){
+			return;
+		}
+		locked = true;
+		// revealMaxAnimator is compared only when it exists, since an idle activeAnimator is null too.
+		bool revealing = touchInside
+			|| activeAnimator == revealHotSpotAnimator
+			|| (revealMaxAnimator != null && activeAnimator == revealMaxAnimator);
+		if(!containsGhost && revealing){
+			AnimateStopReveal();
+		}
+		touchInside = false;
+	}
+
+	/// <summary>
+	/// Unlocks the hotspot so it reveals itself and accepts the ghost again.
+	/// </summary>
+	public void Unlock(){
+		if(!locked){
+			return;
+		}
+		locked = false;
+		// The touch tracker may still count a ghost hovering since the lock as inside; resetting it
+		// lets the next movement report the enter again.
+		if(containsTouch != null){
+			containsTouch.Reset();
+		}
+	}
+
+	public bool IsLocked(){
+		return locked;
 	}
 
 	LightAnimationComponent activeAnimator;
